A house in the list earns only while its item is on screen. Hide the item and show it again, and the bar and total stay frozen where they were until someone fills the item again. Stalled or late ticks are lost for good too. The figures should follow the time that has really passed, including time spent hidden, unless the house data has been updated in the meantime. Earnings should stop at the bar that fills the storage, even for fast houses, and a full house should show no remaining time instead of a countdown that never ends.

The item simulates earnings between server updates, and today that simulation is made of ticks, not of time. `_renewBar` adds one `Speed` step whenever the timer calls it, and nothing records when that last happened. As long as the timer fires about once per second and the item stays enabled, the result is close to what the speed label promises. In every other situation it falls behind.

The clearest gap is hiding. `OnDisable` removes the tick task, and the comment above it says outright that ticking resumes only with the next `SetData`. So an item that is switched off and on again with no new data stands still. Take a house with `MaxSingleValue` 100, `MaxStorageValue` 1000, `Speed` 0.5, `SingleValue` 40 and `TotalReward` 200, hidden for 600 seconds. Under the present lines it comes back showing 40 and 200, and it stays there.

Simply registering the task again on enabling would unfreeze the bar but still lose those 600 seconds. So I need a moment up to which earnings are counted, and I keep it in `_earnedUntil`. Each tick and each return to the screen then asks how many seconds have passed since that moment and earns for exactly those. In the example, 40 plus 0.5 times 600 is 340, so three full bars move over, the bar shows 40 again and the total is 500.

For the clock I take `DateTime.UtcNow`. It keeps counting while the application is suspended, which a frame-based clock may not do, and the file already uses `System`. The price is that a player can move the device clock. If it goes backwards, the count restarts from the new time and nothing is earned for that step. If it goes forwards, the displayed amount is too high until the next server figures arrive, bounded by the storage. I accept that because this is a display estimate: the reward request carries only the house ID, so the server presumably decides what is paid.

I count whole seconds, rounded to the nearest, and move `_earnedUntil` by that same number instead of setting it to now. Fractions would make the truncated remaining time jump unevenly, since a tick never lands exactly on a second. Rounding down would turn a tick at 0.998 seconds into nothing and the next one into two. With rounding and carry, an ordinary tick is one step just as today, and small timer drift is made up once it reaches half a second. If the timer ever fires several times in a burst, the later calls find no time left to count.

Catching up on enabling has a trap, because the simulation writes into the `MoneyHouseData` it was given. While this item is hidden, something else can write there: a server refresh in place, or probably another pooled item that now shows the same house. Adding the hidden time on top of figures that have already moved would count it twice. So `_setReward` remembers the single value, total and speed it last showed, and `OnEnable` earns for the hidden time only if all three still match.

If they differ, the item shows what the data now holds and starts counting from that moment. That can understate the amount slightly when the refresh is older than the return to the screen, but it never invents earnings. Comparing doubles for equality is right here, because the question is whether anybody assigned a new number, not whether two calculations agree.

`SetData` stays the authority. Whatever is passed in is the new starting point, and counting begins at that moment, as it effectively does today. I considered applying the same comparison there, so that passing in an unchanged cached object would also catch up, but then a genuine refresh could be mistaken for a stale one. The remaining hole is a caller that refills an item while it is still inactive: the hidden time before that call is not counted. If the list activates its items first, which still has to be checked, `OnEnable` has already brought the data up to date before the refill.

Earning over many seconds at once also forces a closer look at the storage limit. The present code adds every full bar first and only then zeroes the bar when the total has reached `MaxStorageValue`. A comment admits that the total itself is not capped. With one second per call and a speed below `MaxSingleValue` this ends at the bar that reaches the limit. With ten thousand seconds in one call it would run far past it.

It is already wrong for fast houses. With `MaxSingleValue` 100, `Speed` 250, storage 1000, total 900 and an empty bar, one tick gives 250, moves 200 and leaves the total at 1100. The bar is zeroed, and the next tick gives 1300, and so on without end. Under the new lines the room left is one bar of 100, so the total becomes 1000 and stays there on every later tick.

I do not clamp to `MaxStorageValue` itself. Today, a total of 200 with a storage of 250 and bars of 100 ends at 300, since only whole bars move. `_getStorageRoom` therefore rounds the space left up to whole bars, which keeps that result. A total that arrives at or above the limit has no room, so it is left as it is and never reduced, and the bar is held at zero as before.

The remaining time needs the same knowledge. For a full house the bar is at zero after each tick, so the label computes a complete bar: with a maximum of 100 and a speed of 2.5 it says 40 seconds, forever. I make `_setProgress` treat a house without room like one without speed, so zero seconds go to the formatter. The bar fill itself still comes straight from `SingleValue` and `MaxSingleValue`.

Two smaller cases matter. A house with no heroes earns nothing, but its time must still be taken, or heroes that appear later in the same data would be paid for the empty period; that is why the elapsed seconds are read before the hero check. A house with no speed gets no ticks, and `_isEarning` keeps `OnEnable` from touching it, so a stationary house keeps the figures it was given. The flag also covers the first enabling, which comes before any `SetData`.

Tests should pin down the hidden stretch with the 600-second example, the same stretch with the total changed in place meanwhile, and the fast house stopping at 1000 over two ticks. They should also check that one second from 90 at speed 15 still leaves 5 and adds 100, that a full house shows zero time, and that hiding and showing repeatedly leaves a single registered task. Since the clock is read directly, a test needs either short real waits or a high speed to make the gap measurable.

@@ -2,8 +2,10 @@
  * Renders one owned house in the list and simulates its earnings between server updates. SetData
  * fills source art and labels, hero slots, active buffs and the reward. When speed is positive, it
  * then registers a TimerManager task that advances SingleValue and TotalReward in the passed
- * MoneyHouseData on every tick. Detail, hero, buff and building clicks are forwarded as this
- * item's GameObject through OnDetailClick and OnRewardClick, which the list content assigns.
+ * MoneyHouseData by the time that has really passed, up to the bar that fills the storage. Time
+ * spent disabled is counted on enabling, unless the data was changed meanwhile. Detail, hero, buff
+ * and building clicks are forwarded as this item's GameObject through OnDetailClick and
+ * OnRewardClick, which the list content assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 
 	public MoneyHouseData HouseData;
 
+	// Moment (UTC) up to which the earnings of HouseData are counted.
+	private DateTime _earnedUntil;
+	// True while the house last started on has a positive speed.
+	private bool _isEarning;
+	// Figures of HouseData as this item last showed them; if they differ on enabling, someone else
+	// has written to the data in the meantime.
+	private double _shownSingleValue;
+	private double _shownTotalReward;
+	private double _shownSpeed;
+
 	public Action<GameObject> OnDetailClick;
 	public Action<GameObject> OnRewardClick;
 
@@ -48,8 +60,30 @@
 	}
 
 	/// <summary>
-	/// Disabling drops the tick task; ticking resumes only on the next SetData, which registers it
-	/// again.
+	/// Earns for the time spent disabled and resumes ticking. Data that was changed meanwhile is
+	/// shown as it is and counted from now on, so that no time is earned twice.
+	/// </summary>
+	void OnEnable()
+	{
+		if (!_isEarning || HouseData == null)
+		{
+			return;
+		}
+		if (_isDataAsShown())
+		{
+			_renewBar();
+			_registerTick();
+		}
+		else
+		{
+			_setReward(HouseData);
+			_startEarning();
+		}
+	}
+
+	/// <summary>
+	/// Disabling drops the tick task; OnEnable or the next SetData registers it again.
+	/// _earnedUntil is kept, so that OnEnable can count the time in between.
 	/// </summary>
 	void OnDisable()
 	{
@@ -101,10 +135,32 @@
 		_setBuffList(this.HouseData, this.HouseData.BuffList);
 		_setReward(houseData);
 
-		// Removing before adding keeps a single registration when SetData runs again on a reused
-		// item; a house with no speed gets no ticks.
+		_startEarning();
+	}
+
+	/// <summary>
+	/// Takes the current figures of HouseData as the starting point and counts from now.
+	/// </summary>
+	private void _startEarning()
+	{
+		_earnedUntil = DateTime.UtcNow;
+		_isEarning = HouseData.Speed > 0;
+		_registerTick();
+	}
+
+	private bool _isDataAsShown()
+	{
+		return HouseData.SingleValue == _shownSingleValue
+			&& HouseData.TotalReward == _shownTotalReward
+			&& HouseData.Speed == _shownSpeed;
+	}
+
+	private void _registerTick()
+	{
+		// Removing before adding keeps a single registration when an item is filled or enabled
+		// again; a house with no speed gets no ticks.
 		TimerManager.RemoveTask(_renewBar);
-		if (houseData.Speed > 0)
+		if (HouseData.Speed > 0)
 			TimerManager.AddTask(1, _renewBar);
 	}
 
@@ -146,39 +202,76 @@
 	private void _setProgress(MoneyHouseData houseData)
 	{
 		TimeBar.SetValue((float)houseData.SingleValue, (float)houseData.MaxSingleValue);
-		double remainTimeInSecond = houseData.Speed > 0 ? (houseData.MaxSingleValue - houseData.SingleValue) / houseData.Speed : 0;
+		// With the storage full no further bar is coming, so there is no time to wait for.
+		bool isFilling = houseData.Speed > 0 && houseData.TotalReward < houseData.MaxStorageValue;
+		double remainTimeInSecond = isFilling ? (houseData.MaxSingleValue - houseData.SingleValue) / houseData.Speed : 0;
 		TimeRemain.text = TimeHelper.GetRemainTimeStr2((int)remainTimeInSecond);
 	}
 
 	private void _renewBar()
 	{
+		// Taken before the check, so that time without heroes is not earned later.
+		double seconds = _takeElapsedSeconds();
 		if (HouseData == null || HouseData.HeroList.Count == 0)
 		{
 			return;
 		}
-		// Each tick adds one Speed step; a full bar moves whole multiples of MaxSingleValue into
-		// TotalReward and keeps the remainder. With max 100, value 90 and speed 15, the value
-		// reaches 105, leaving 5 and adding 100.
-		HouseData.SingleValue += HouseData.Speed;
-		if (HouseData.SingleValue >= HouseData.MaxSingleValue)
-		{
-			double _new = HouseData.SingleValue % HouseData.MaxSingleValue;
-			double _total = HouseData.SingleValue - _new;
-			HouseData.SingleValue = _new;
-			HouseData.TotalReward += _total;
-		}
-		// Once storage is reached the bar is held at zero; TotalReward itself is not capped here.
-		if (HouseData.TotalReward >= HouseData.MaxStorageValue)
-		{
-			HouseData.SingleValue = 0;
-		}
+		_earn(seconds);
 		_setReward(HouseData);
 	}
 
 	private void _setReward(MoneyHouseData houseData)
 	{
+		_shownSingleValue = houseData.SingleValue;
+		_shownTotalReward = houseData.TotalReward;
+		_shownSpeed = houseData.Speed;
 		RewardTotal.text = UIHelper.GetNumberString((int)houseData.TotalReward);
 		_setProgress(houseData);
+	}
+
+	/// <summary>
+	/// Returns the whole seconds since _earnedUntil and moves it on by as many. Rounding to the
+	/// nearest second keeps an ordinary tick at one step; the difference carries over.
+	/// </summary>
+	private double _takeElapsedSeconds()
+	{
+		DateTime now = DateTime.UtcNow;
+		double seconds = Math.Round((now - _earnedUntil).TotalSeconds);
+		if (seconds < 0)
+		{
+			// The device clock was set back; count from the new time.
+			_earnedUntil = now;
+			return 0;
+		}
+		_earnedUntil = _earnedUntil.AddSeconds(seconds);
+		return seconds;
+	}
+
+	private void _earn(double seconds)
+	{
+		// Whole multiples of MaxSingleValue move into TotalReward and the remainder stays. With
+		// max 100, value 90 and speed 15, one second reaches 105, leaving 5 and adding 100.
+		double _value = HouseData.SingleValue + HouseData.Speed * seconds;
+		double _new = _value % HouseData.MaxSingleValue;
+		double _total = _value - _new;
+		// Once storage is reached nothing more is added and the bar is held at zero.
+		double _room = _getStorageRoom(HouseData);
+		if (_total >= _room)
+		{
+			_total = _room;
+			_new = 0;
+		}
+		HouseData.SingleValue = _new;
+		HouseData.TotalReward += _total;
+	}
+
+	/// <summary>
+	/// What the storage still takes, in whole bars: the last bar may pass MaxStorageValue.
+	/// </summary>
+	private double _getStorageRoom(MoneyHouseData houseData)
+	{
+		double _left = houseData.MaxStorageValue - houseData.TotalReward;
+		return _left > 0 ? Math.Ceiling(_left / houseData.MaxSingleValue) * houseData.MaxSingleValue : 0;
 	}
 
 	private BuffItem _getBuffItem(int index)
